The OR decorator can only combine two boolean blackboard variables. A condition such as "alerted, or hurt, or called" cannot be expressed in one node.

Let a designer pick further variables in the node's panel after the first two, as many as needed, with the node succeeding when any of them is true. An extra variable must also be removable: picking one that the node already uses should drop that slot. Extras must survive save and load. A missing extra should fail the node, as a missing first or second does. Existing two-variable trees must load, behave and save as they do today.

The node holds exactly two operands, `m_leftArg` and `m_rightArg`, and everything follows from that pair. `OnStart` fails if either is null and otherwise maps `m_leftArg.Or(m_rightArg)` to Succeeded or Failed. The panel draws one `SelectProperty` per field, and loading and saving handle `arg1` and `arg2`. Nothing here can carry a third variable, although OR extends naturally to any number of inputs. The limit comes from the storage and not from the logic.

The workaround from a designer's side is awkward. Decorators usually narrow a node: the comment in `OnStart` says that Check stops at any status other than Succeeded, so putting a second OR decorator beside the first probably gives "(a or b) and (c or d)", not a wider OR. The remaining options are an additional blackboard variable that something else keeps up to date, or duplicated branches. Both are poor ways to express "any of these three".

I keep the first two operands as they are and put the rest in a list. Folding all of them into one list would be tidier in isolation, but `leftArg` and `rightArg` are public and other code may read them, and two operands remain the minimum. Adding a fixed third and fourth field would only move the limit and repeat the same property and panel code for each one. A list of extras after a required pair leaves the existing surface alone and needs only a little new code.

For evaluation, the only operation on `VBool` that this code calls is `Or`, which takes another `VBool` and gives a plain bool. I do not want to guess at a value member. Once `m_leftArg.Or(m_rightArg)` is false, the left operand is known to be false, so `m_leftArg.Or(extra)` is true exactly when the extra is true. Chaining that over the list gives the full disjunction, and the short circuit stops calling `Or` as soon as one operand is true.

Take a = false, b = false and c = true. Today only a and b can be chosen, `Or` gives false and the status is Failed, whatever c holds. With c as an extra, the first `Or` is false, then `m_leftArg.Or(c)` is true and the status becomes Succeeded. With a = true the first call already settles the result, and c is never consulted. With no extras the loop body does not run, so the status comes from the same single `Or` call as now.

A missing operand already means failure, and I extend that rule to extras. Suppose a tree is saved with `arg3` set to "gone" and that variable is later deleted from the blackboard. `GetProperty` then probably returns null, as the existing null check on the first two suggests. I keep that null in the list, so the node fails and the panel shows an empty slot where the operand was. Silently skipping it would turn a broken reference into a quietly different condition, which is much harder to notice in a behaviour tree.

In the panel, I draw every extra plus one empty slot at the end, so picking a variable there appends it and a fresh empty slot follows. This avoids an extra button and uses only the selector the panel already has. The callbacks need care: a picker probably delivers its choice after the loop has finished, so each callback must capture its own copy of the index. Capturing the loop variable would send every pick to the last position.

Removal needs a route that does not depend on the picker offering an empty entry, which I cannot take for granted. OR gains nothing from the same variable twice, so picking one that another operand already holds drops the slot. The old occupant is taken out before the comparison, so picking the same variable again in its own slot keeps it. The comparison uses keys, because keys are what the panel shows and what gets saved. A pick that resolves to null drops the slot as well.

Saved trees matter most for compatibility. `arg1` and `arg2` keep their names and meaning, and extras go to `arg3` and onwards only when there are some, so a two-operand node writes exactly the attributes it writes now. Loading reads on from `arg3` while the attribute is present, so an older element yields an empty list. I clear the list first, so that loading twice does not double the extras.

Two assumptions about saving should be checked. `HXml.WriteString` has to write an attribute even for an empty key, otherwise a lost operand in the middle would end the sequence early on the next load and the ones after it would go missing. The element passed to `OnSave` should also be a new one, which is likely for a full save; a reused element could still carry a higher-numbered attribute from a removed extra.

Tests should pin down the three-operand case with only the last one true, and all operands false giving Failed. They should cover an unresolved extra giving Failed even when the first operand is true, since the missing check comes before evaluation. A round trip with two extras should preserve their order, and one with none should produce no `arg3`. For the panel logic, picking a duplicate should shrink the list, and picking a slot's own variable again should leave it unchanged.

@@ -1,9 +1,10 @@
 /*
- * Decorator that passes its two chosen boolean blackboard variables to VBool.Or and records
- * Succeeded or Failed from the result. Both operands are picked by key in the editor panel and
- * saved as the arg1 and arg2 attributes. On load the keys are resolved back into variables through
- * the owning tree's blackboard.
+ * Decorator that combines its chosen boolean blackboard variables through VBool.Or and records
+ * Succeeded or Failed from the result. Two operands are required and any number may follow. All
+ * are picked by key in the editor panel and saved as the attributes arg1, arg2, arg3 and so on.
+ * On load the keys are resolved back into variables through the owning tree's blackboard.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UT_UI;
 
@@ -14,6 +15,11 @@
     {
         private VBool m_leftArg = null;
         private VBool m_rightArg = null;
+
+        // Number of the first operand after the required two, in labels and attribute names.
+        private const int FIRST_EXTRA = 3;
+        // A null entry is an operand whose saved key no longer resolves; it counts as missing.
+        private List<VBool> m_extraArgs = new List<VBool>();
 
         /// <summary>
         /// Empty until a variable is chosen; otherwise the chosen variable's key, which the button
@@ -40,16 +46,44 @@
 
         protected override void OnStart()
         {
-            // If either operand is missing, the result is failure and Or is never called; Check
+            // If any operand is missing, the result is failure and Or is never called; Check
             // stops at any status other than Succeeded.
-            if (m_leftArg == null || m_rightArg == null)
+            if (m_leftArg == null || m_rightArg == null || m_extraArgs.Contains(null))
             {
                 m_status = EStatus.Failed;
             }
             else
             {
-                m_status = m_leftArg.Or(m_rightArg) ? EStatus.Succeeded : EStatus.Failed;
+                bool result = m_leftArg.Or(m_rightArg);
+                // Once the first pair is false the left operand is false, so pairing it with an
+                // extra gives the value of that extra.
+                foreach (VBool extra in m_extraArgs)
+                {
+                    result = result || m_leftArg.Or(extra);
+                }
+                m_status = result ? EStatus.Succeeded : EStatus.Failed;
             }
+        }
+
+        private string GetExtraKey(int index)
+        {
+            if (index >= m_extraArgs.Count || m_extraArgs[index] == null) return string.Empty;
+
+            return m_extraArgs[index].key;
+        }
+
+        /// <summary>
+        /// Puts the picked variable in an extra slot. Repeating a variable adds nothing to an OR,
+        /// so picking one that another operand already holds drops the slot instead.
+        /// </summary>
+        private void SetExtraArg(int index, VBool arg)
+        {
+            if (index < m_extraArgs.Count) m_extraArgs.RemoveAt(index);
+
+            if (arg == null || arg.key == leftArg || arg.key == rightArg) return;
+            if (m_extraArgs.Exists(other => other != null && other.key == arg.key)) return;
+
+            m_extraArgs.Insert(System.Math.Min(index, m_extraArgs.Count), arg);
         }
 
         protected override bool OnProperty()
@@ -72,6 +106,16 @@
                     {
                         m_rightArg = GetProperty<VBool>(args as string);
                     });
+                    // The slot after the last extra is always empty; a pick there adds an operand.
+                    for (int i = 0; i <= m_extraArgs.Count; i++)
+                    {
+                        // Each callback keeps its own index, as i may have moved on by then.
+                        int index = i;
+                        SelectProperty<VBool>("参数" + (FIRST_EXTRA + index), 30, GetExtraKey(index), delegate (object args)
+                        {
+                            SetExtraArg(index, GetProperty<VBool>(args as string));
+                        });
+                    }
                 }
                 UIHelper.EndContents();
             }
@@ -89,6 +133,13 @@
             m_leftArg = GetProperty<VBool>(arg1);
             string arg2 = HXml.ReadString(current, "arg2");
             m_rightArg = GetProperty<VBool>(arg2);
+
+            // A tree saved with only two operands has no arg3 and gets no extras.
+            m_extraArgs.Clear();
+            for (int i = FIRST_EXTRA; current.HasAttribute("arg" + i); i++)
+            {
+                m_extraArgs.Add(GetProperty<VBool>(HXml.ReadString(current, "arg" + i)));
+            }
         }
         protected override void OnSave(XmlElement current)
         {
@@ -96,6 +147,10 @@
 
             HXml.WriteString(current, "arg1", leftArg);
             HXml.WriteString(current, "arg2", rightArg);
+            for (int i = 0; i < m_extraArgs.Count; i++)
+            {
+                HXml.WriteString(current, "arg" + (FIRST_EXTRA + i), GetExtraKey(i));
+            }
         }
     }
 }
